ActionParams accepts a certificate end date that falls before the start date, or only one of the two dates, and offers no way to notice. Callers should be able to ask it whether the dates form a usable period before sending them on, while setting dates stays unrestricted.

ActionParams stores CertDtStart and CertDtEnd as independent values, and the comment on the date fields says outright that their order is not checked. An unset date reads as DateTime.MinValue, so a missing date looks like any other value. The request-saving code passes both dates on together with SelCertName, so the object that holds the pair is a natural place to answer whether the pair makes sense.

I don't want the check in the setters. The header comment promises that the values can be set in any order, and a setter that throws would break that: assigning CertDtStart first would compare it with an end date that is still DateTime.MinValue. A read-only property, IsCertPeriodValid, computes the answer on demand and leaves every existing assignment and read as it is. Callers have to consult it themselves; adding that to the date form's flow is a separate step.

A plain start-before-end comparison is not enough. With CertDtStart unset and CertDtEnd at 1 May 2024, DateTime.MinValue is earlier than the end date, so the comparison alone would accept a half-filled pair. The property therefore also requires a start other than DateTime.MinValue. An unset end needs no such test, since no date is earlier than DateTime.MinValue. Equal dates give false, because a period of zero length is not usable. If the date form can return the same midnight value for a one-day certificate, that choice still has to be checked.

Today a start of 10 May 2024 and an end of 1 May 2024 are simply handed back; with the property they still are, but IsCertPeriodValid gives false. Swapping the two dates gives true. A test should pin down both orders, equal dates, each date missing alone and a fresh object. The two comments that deny any logic or order check need rewording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Carries eight values between callers, namely an action name, a message, two byte buffers, a
  * password string, a certificate name and a start and end date, as plain get/set properties with
- * no validation or logic, so they can be set and read in any order.
+ * no validation, so they can be set and read in any order. A read-only property tells whether the
+ * two dates form a usable period.
  */
 using System;
 namespace EvreTix.Adm.Cert
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Unset DateTime fields read as DateTime.MinValue, and unset strings and arrays read as
-        /// null; nothing here checks that CertDtStart comes before CertDtEnd.
+        /// null; the setters do not check that CertDtStart comes before CertDtEnd, callers can ask
+        /// IsCertPeriodValid for that.
         /// </summary>
         private DateTime _CertDtStart;
 
@@ -131,5 +133,18 @@
                 _CertDtEnd = value;
             }
         }
+
+        /// <summary>
+        /// True when CertDtStart is set and comes before CertDtEnd. An unset CertDtEnd gives false
+        /// as well, because no date is earlier than DateTime.MinValue.
+        /// </summary>
+        public bool IsCertPeriodValid
+        {
+            get
+            {
+                return _CertDtStart != DateTime.MinValue
+                    && _CertDtStart < _CertDtEnd;
+            }
+        }
     }
 }
